When saving a standard template goes wrong, the data layer leaves nothing behind to explain it. An insert whose identity read fails surfaces only as a bare index, cast or overflow exception, with no template name attached. The result of an update is thrown away inside Save, so an edit that changes nothing looks the same as one that succeeds. Listing templates gives no sign of how many rows came back. Support staff need a trace of what each save and query did, so these cases can be diagnosed. Behaviour and exceptions must stay exactly as they are now.

The class has three operations that touch the database. `Add` runs an insert followed by `select @@IDENTITY` and returns `Convert.ToInt32(dt.Rows[0][0])`. `Update` returns the `ReturnCode` from `DataSource.Execute`. `Save` stamps the update fields and then calls one of the two. `QueryAllTemplate` joins `Project_StandardTemplate` to `System_Users` twice and wraps the table in an `NSList`. None of these says anything about what happened, and each has a way to fail quietly or with an exception that carries no context.

In `Add` there are three distinct failure shapes behind one line. If the batch returns no rows, `dt.Rows[0]` throws an index exception. If the identity cell is `DBNull`, `Convert.ToInt32` throws an `InvalidCastException`. If the identity is beyond `Int32.MaxValue`, it throws `OverflowException`, as the summary comment already warns. In every case the stack trace names neither the template nor the value. Separately, if `DataSource.Query` itself throws, nothing records which template was being inserted.

I want each of these to leave a trace line that names the template, while still failing the same way. So the query call gets a catch that traces the template name and the message and then uses `throw;`, which keeps the original exception and stack. After the query I read the identity cell once into a local, guarding the row count first. The null/`DBNull` case and the overflow case get their own `TraceError` messages. The final `return Convert.ToInt32(dt.Rows[0][0]);` stays untouched, so the exception type thrown in each failure case is the one thrown today. A tempting alternative is to replace that read with explicit checks that throw friendlier exceptions, but that would change what callers can catch, and the task is only to make failures visible.

For the overflow check I compare `Convert.ToDecimal(identity)` with `Int32.MaxValue`. `@@IDENTITY` comes back as a numeric, which is probably materialised as a decimal, so this conversion is exact and cannot throw where the old code would not. Take an identity of 2147483647: nothing is traced and 2147483647 is returned, as now. Take 2147483648: today the caller gets a bare `OverflowException`. Afterwards a trace line reports identity 2147483648 and the template name, then the same `OverflowException` follows.

In `Save` the edit branch calls `this.Update(model)` and ignores the result. I keep the call but hold the `ReturnCode` in a local and trace it together with the ID, template name and updating user. I don't know how `ReturnCode` signals failure, so I only format it rather than branching on it. The format call copes with any type, including a null reference. The insert branch traces the newly assigned `model.ID` after `Add` returns. Both messages are `TraceInformation`, because a normal save is not an error. The return value of `Save` and the model's fields are unchanged.

`QueryAllTemplate` gets one informational line with the row count. Its comment points out that the inner joins drop templates whose creator or updater has no user row. The trace message says so, so that anyone comparing the count with the table knows where a shortfall probably comes from. I am not adding a second query to count unmatched rows, because that would add database work to every listing just for diagnostics.

`System.Diagnostics.Trace` is the natural choice because it is in the standard library. Nothing in this file points to another logging facility, and where the output goes is left to the application's listener configuration. The only other change needed is the `using System.Diagnostics;` import. No public signature changes, and the existing summary comment on `Add` stays accurate, since overflow still throws.

A test should pin down a few things. An insert returning a normal identity yields the same ID with no error trace. An identity above `Int32.MaxValue` still raises `OverflowException` after an error trace that names the template. A `DBNull` identity still raises `InvalidCastException` after its trace. A failing `DataSource.Query` rethrows the original exception object. For `Save`, a test listener should see one information line per call, with the update result in the edit case and the new ID in the insert case.

@@ -12,6 +12,7 @@
 using COSystemLib;
 using ObteLix.Project.Model;
 using System;
+using System.Diagnostics;
 
 namespace ObteLix.Project.Dao
 {
@@ -45,7 +46,29 @@
             p.addParameter("@UpdateUserID", SqlDbType.BigInt, 8, model.UpdateUserID);
 
             DataTable dt = new DataTable();
-            DataSource.Query(strSql.ToString(), p, dt);
+            try
+            {
+                DataSource.Query(strSql.ToString(), p, dt);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("StandardWorkTemplate.Add: insert of template '{0}' failed: {1}",
+                    model.TemplateName, ex.Message);
+                throw;
+            }
+
+            object identity = dt.Rows.Count > 0 ? dt.Rows[0][0] : null;
+            if (identity == null || identity == DBNull.Value)
+            {
+                // The read below still fails as before; this records which template it concerned.
+                Trace.TraceError("StandardWorkTemplate.Add: no identity returned for template '{0}' (rows: {1}).",
+                    model.TemplateName, dt.Rows.Count);
+            }
+            else if (Convert.ToDecimal(identity) > Int32.MaxValue)
+            {
+                Trace.TraceError("StandardWorkTemplate.Add: identity {0} for template '{1}' exceeds Int32.MaxValue.",
+                    identity, model.TemplateName);
+            }
             return Convert.ToInt32(dt.Rows[0][0]);
         }
 
@@ -85,7 +108,9 @@
 
             if (model.ID != 0) //编辑
             {
-                this.Update(model);
+                ReturnCode rc = this.Update(model);
+                Trace.TraceInformation("StandardWorkTemplate.Save: updated template {0} '{1}' by user {2}, result {3}.",
+                    model.ID, model.TemplateName, model.UpdateUserID, rc);
             }
             else //新增
             {
@@ -94,6 +119,8 @@
                 // Add's return value is written back into the model, so the caller's object
                 // carries the new ID after Save.
                 model.ID = this.Add(model);
+                Trace.TraceInformation("StandardWorkTemplate.Save: inserted template {0} '{1}' by user {2}.",
+                    model.ID, model.TemplateName, model.CreateUserID);
             }
             return model.ID;
         }
@@ -110,6 +137,8 @@
             DataTable dt = new DataTable();
             // An empty parameter list is passed because the statement has no parameters.
             DataSource.Query(sql.ToString(), new ParameterList(), dt);
+            Trace.TraceInformation("StandardWorkTemplate.QueryAllTemplate: {0} template(s) returned; templates without a matching creator or updater user are excluded by the joins.",
+                dt.Rows.Count);
             return new NSList<StandardWorkTemplateEntity>(dt);
         }
     }
